When a coin, diamond or energy gift is sent to a friend from the friends list, the result dialog always says the same generic thing: "Success!! You Send Your Facebook Friend Success!" or its failure twin. The player cannot tell which gift the message is about, or which friend received it. This is confusing when several sends are made in a row, or when one of them fails. The dialog should say which kind of gift was sent and to whom. If the friend has no name, it should fall back to a generic wording.

Today every send button on a friend row hands the same method, SendGiftCallBack, to the gifts manager. That callback only receives a bool, so the dialog it builds cannot know what was sent or to whom. The doc comment above it admits this: "All three send buttons share this handler, so the message names no gift type." The title is "Tips". The content is one of two fixed strings, and that is all the player ever learns.

The missing information is known at the moment of the click. Each handler (OnClickSendCoinBtn, OnClickSendDiamondBtn, OnClickSendEnergy) knows which gift it is sending. The row knows the friend through _friendUserInfo, which Init sets. So the fix belongs at the call sites: carry that context into the callback instead of trying to recover it afterwards.

I considered three separate callback methods, one per gift type. They would repeat the dialog push, fetch and Init three times with only a word changed, which is the kind of duplication the shared handler exists to avoid. A new enum for the gift type is also more than this needs, since the value is only used as display text. I'll keep one SendGiftCallBack and give it two more parameters, a gift label and a friend name. Each handler then passes a small lambda, isSuccess => SendGiftCallBack(isSuccess, "Coins", friendName), in place of the bare method group. A lambda with one bool parameter should fit whatever callback type the manager's SendCoins, SendDiamonds and SendEnergy take, because the method group fits today. It is worth checking that they accept a bool-taking delegate and not something more specific.

The friend name is read into a local when the button is clicked, not read from _friendUserInfo when the callback fires. The request is asynchronous, and the row can be re-initialised in between. OnPlayerInfoChanged calls Init again with a new IUser, and the list that instantiates these items might refresh or reuse them. Capturing the name at click time keeps the message tied to the friend the player actually tapped. If Name is null or empty, the message falls back to "Your Facebook Friend", matching the wording the dialog uses today.

The message shape stays close to the current one: the same "Tips" title, the same "Success!!" and "Failed!!" prefixes, the same push-then-fetch order, and the same Init call with an empty confirm action and the sure-button flag set to true. Only the content string changes. The comment inside OnClickSendCoinBtn, that the manager receives only the friend's id and no amount, stays true, because the manager is still called with just the id and a callback. The doc comment on SendGiftCallBack becomes false and has to be rewritten to say the message now names the gift and the recipient.

Some examples. Suppose a player sends coins to a friend whose Name is "Player42" and the manager reports true. Today the dialog reads "Success!! You Send Your Facebook Friend Success!". Afterwards it reads "Success!! You Sent Coins To Player42!". Now suppose a diamond send fails for a friend whose Name is empty. Today the content is "Failed!! You Send Your Facebook Friend Failed!". Afterwards it is "Failed!! Sending Diamonds To Your Facebook Friend Failed!". Energy sends use the label "Energy".

There are a few edge cases. A click before Init would still fail on _friendUserInfo.Name, just as it already fails on _friendUserInfo.Id in the same handler, so the behaviour there does not get worse. The gift labels are fixed literals passed from inside this class, so the callback does not need to guard against a null label. SendGiftCallBack is private, so widening its parameter list cannot break other code. FriendPlane only instantiates the item through ResourceManager's GetFriendItem and never touches the callback.

A test should drive each of the three buttons with a fake gifts manager that invokes the callback with true and with false. It should then assert the content string given to CommonSecondLevelMenu.Init: it contains the right gift label and the friend's name, and it falls back to "Your Facebook Friend" when the name is empty. A further case should call Init with a different user after the click but before the callback fires, and check that the message still names the original friend.

@@ -71,7 +71,8 @@
             if (FacebookGiftsManager.Get() != null)
             {
                 // The manager receives only the friend's id; no amount is set here.
-                FacebookGiftsManager.Get().SendCoins(_friendUserInfo.Id, SendGiftCallBack);
+                string friendName = _friendUserInfo.Name;
+                FacebookGiftsManager.Get().SendCoins(_friendUserInfo.Id, isSuccess => SendGiftCallBack(isSuccess, "Coins", friendName));
             }
         }
 
@@ -79,7 +80,8 @@
         {
             if (FacebookGiftsManager.Get() != null)
             {
-                FacebookGiftsManager.Get().SendDiamonds(_friendUserInfo.Id, SendGiftCallBack);
+                string friendName = _friendUserInfo.Name;
+                FacebookGiftsManager.Get().SendDiamonds(_friendUserInfo.Id, isSuccess => SendGiftCallBack(isSuccess, "Diamonds", friendName));
             }
         }
 
@@ -87,22 +89,26 @@
         {
             if (FacebookGiftsManager.Get() != null)
             {
-                FacebookGiftsManager.Get().SendEnergy(_friendUserInfo.Id, SendGiftCallBack);
+                string friendName = _friendUserInfo.Name;
+                FacebookGiftsManager.Get().SendEnergy(_friendUserInfo.Id, isSuccess => SendGiftCallBack(isSuccess, "Energy", friendName));
             }
         }
 
         /// <summary>
-        /// All three send buttons share this handler, so the message names no gift type. The dialog
+        /// All three send buttons share this handler. Each passes the gift label and the friend's
+        /// name as read at click time, so the message names both even if the row is re-initialised
+        /// before the result arrives; an empty name falls back to a generic wording. The dialog
         /// is pushed before it is fetched and initialised, with only the sure button shown.
         /// </summary>
-        private void SendGiftCallBack(bool isSuccess)
+        private void SendGiftCallBack(bool isSuccess, string giftName, string friendName)
         {
             UIMainController.GetInstance().HttpPush(UIType.CommonSecondLevelMenu);
             string title = "Tips";
-            string content = "Success!! You Send Your Facebook Friend Success!";
+            string receiver = string.IsNullOrEmpty(friendName) ? "Your Facebook Friend" : friendName;
+            string content = "Success!! You Sent " + giftName + " To " + receiver + "!";
             if (!isSuccess)
             {
-                content = "Failed!! You Send Your Facebook Friend Failed!";
+                content = "Failed!! Sending " + giftName + " To " + receiver + " Failed!";
             }
             UIWindowManager.GetInstance().GetWindow(UIType.CommonSecondLevelMenu).GetComponent<CommonSecondLevelMenu>().Init(() => { }, title, content, true);
         }
